The end-of-round dialog always plays its full count-up: in level mode the score and bonus take several seconds to tally, and in classic mode the score easing, pause and high-score fade-in add even more. A player who wants the result now cannot hurry it along. The only shortcut, the back button, leaves for the main menu at once, so the final total and stars are never seen. Pressing back while the results are still counting should jump straight to the finished state. Pressing back again, once everything has settled, should keep returning to the main menu.

Right now `OnBackButton` only forwards to `ButtonSelected(MAIN_MENU)`, and its doc comment says so plainly. The count-up itself is driven entirely from `Update`. `currentTime` fills each phase over `STEP_TIME`, `bonusDelayTime` then waits out `BONUS_DELAY`, and `currentStep` advances until it reaches 3. At that point the `if (currentStep < 3)` block stops touching `progressScore`. Classic mode runs the same counters and also its own `CurrentAnimState` sequence. So the dialog holds a clear "finished" state, but the only way to reach it is to wait.

This means the back button is both the natural impatient gesture and a destructive one. Press it half a second into the tally and the player is at the main menu without having seen the total. The round's results are probably already saved when the dialog appears, so nothing is lost on disk. What is lost is the feedback the dialog exists to give.

I want the first back press during the animation to finish it, and a back press after that to behave as it does today. I considered other triggers the code suggests. A dedicated skip button would mean a new entry in the button array and a new index constant, and the file already warns that the indices must match the array order. It would also need a graphic and a place in the layout, which is far more than the need. A tap-anywhere skip would need input handling this class does not use today. Reusing the back button changes nothing in the layout and keeps the button indices alone.

To make "finished" a named thing rather than a bare 3, I introduce a private constant for the final step. I use it both in the `Update` guard and in its comment, "Updated only while currentStep < 3". The `currentStep` doc comment spoke of "0 to 3" and needs the same mending. Jumping to that same value guarantees the skip lands exactly where a natural run would end. From there `Update` stops rewriting `progressScore`, because the guard is false.

The jump itself is a public `SkipAnimation`. It sets `firstScoreProgress` to `Model.Score` and `secondScoreProgress` to `Model.BonusScore`. It sets `progressScore` to their sum, `currentStep` to the final step, and clears both timers. At the natural end `firstScoreProgress` is `(int)(Model.Score * 1f)`, which for ordinary scores is the same value. Assigning the ints directly avoids any float rounding on the skip path. For classic mode it also sets `DisplayScore` to `Model.Score`, zeroes `AnimTime` and moves `CurrentAnimState` to `Done`. The high-score rows then appear fully opaque, as they would after the fade.

A small `IsAnimating` property decides which way the back button goes. It is true while `currentStep` is below the final step. In classic mode it is also true while `CurrentAnimState` is not yet `Done`. The counting runs in both modes, so the step check applies to both. In classic mode the step counting takes about three phases of 2.5 s, longer than the score easing, 800 ms pause and 2000 ms fade. In practice the step check dominates there too, but checking both costs nothing and stays correct if the timings change. Making the property and the skip method public lets the game model, or a test, query and drive the same behaviour.

Sounds need care. `Update` fires `sounds/star` for each threshold the first frame `progressScore` reaches it. If the skip only moved `progressScore`, a score crossing all three thresholds would fire three identical star sounds on the same frame. So in level mode `SkipAnimation` latches `firstSound`, `secondSound` and `thirdSound` itself for each threshold the new total meets. It plays the star sound once if any of them were newly crossed. Thresholds already sounded before the skip are not replayed. Thresholds the score never reaches stay unlatched, exactly as after a full run. The star bursts latch on `progressScore` in the star drawing code, so they probably fire on the very next draw without extra work.

Take Score 1200, BonusScore 300, OneStar 1000 and TwoStar 2000. Suppose the player presses back 0.75 s into the first phase. Today `firstScoreProgress` is 600 and `progressScore` 600, and back leaves for the main menu immediately. With the change the same press sets `firstScoreProgress` 1200, `secondScoreProgress` 300 and `progressScore` 1500, with `currentStep` at the final step. The first threshold is newly crossed, so one star sound plays and `firstSound` latches. The second threshold, 2000, is not met, so `secondSound` stays false and nothing for it plays later either. A second back press finds `IsAnimating` false and goes to the main menu as before.

In classic mode with Score 800 and no bonus, a back press during `ShowScore` currently exits. Now it lands on `Done` with `progressScore` 800. If the counting has already finished and the state is `Done`, the first press leaves directly, unchanged from today.

Edge cases. A skip issued after the animation has ended is harmless: every assignment except the `currentTime` reset writes the value already there, and no sound plays because all reached thresholds are latched. The classic branch never reads the star thresholds, so stale `OneStar` values from an earlier level cannot make a classic skip play a star sound. The skip does not touch the shine or the particle renderer, so the next-level shine keeps cycling. Callers that use `CalculateStars` are unaffected, since that method is untouched. `ButtonSelected(MAIN_MENU)` keeps its current behaviour for the home button itself, which still leaves immediately even mid-count. The change is limited to the back key.

The header comment at the top describes how the dialog's state is driven. It gains a sentence saying that back skips while counting, and the `OnBackButton` doc comment is rewritten because "behaves exactly like the home button" stops being true. The star-sound comment in `Update` also mentions that a skip latches the flags, so a reader does not wonder why sounds can be set outside `Update`.

A test should pin several things. One back press during the count leaves the dialog open with `progressScore` equal to Score plus BonusScore, and `IsAnimating` false. In classic mode `CurrentAnimState` is `Done` after that press. A second press triggers the main-menu path. The existing classic test helper that builds a dialog for a given score is probably the right place to add these.

@@ -4,8 +4,9 @@
  * animation state. In level mode it also records stars and the high score in the settings, then
  * saves them. Update advances the counting, shine, sound and classic-phase state, and Draw renders
  * from that state. In level mode Draw calls DrawLevelProgress, which sets the burst flags that
- * later frames use for star color and sway. The button index constants must match the array order
- * passed to InitializeDrawMode.
+ * later frames use for star color and sway. While the results are still counting, the back button
+ * skips straight to the finished state instead of leaving. The button index constants must match
+ * the array order passed to InitializeDrawMode.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,14 @@
         /// </summary>
         private int secondScoreProgress;
         /// <summary>
-        /// Counting phase from 0 to 3; phase 2 adds nothing, and at 3 progressScore stops changing.
+        /// Counting phase from 0 to FINAL_STEP; phase 2 adds nothing, and at FINAL_STEP
+        /// progressScore stops changing. SkipAnimation jumps straight to FINAL_STEP.
         /// </summary>
         private int currentStep;
+        /// <summary>
+        /// Phase at which the count-up is finished.
+        /// </summary>
+        private const int FINAL_STEP = 3;
         private TimeSpan currentTime;
         private TimeSpan bonusDelayTime;
         /// <summary>
@@ -151,6 +157,22 @@
             {
                 // Looks the model up by key on each access rather than caching it.
                 return (GameModelUI)game["gameModel"];
+            }
+        }
+
+        /// <summary>
+        /// True while the score count-up, or in classic mode the phase sequence, is still running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                if (currentStep < FINAL_STEP)
+                {
+                    return true;
+                }
+
+                return !Model.IsLevelMode && CurrentAnimState != AnimState.Done;
             }
         }
 
@@ -406,11 +428,64 @@
         }
 
         /// <summary>
-        /// The back button behaves exactly like the home button.
+        /// While the results are still counting up, the back button skips to the final results;
+        /// once everything has settled it behaves exactly like the home button.
         /// </summary>
         internal override void OnBackButton()
         {
+            if (IsAnimating)
+            {
+                SkipAnimation();
+                return;
+            }
+
             ButtonSelected(MAIN_MENU);
+        }
+
+        /// <summary>
+        /// Jumps every counter and phase to its final value, as if the dialog had been left to run.
+        /// In level mode the star sound plays once for any thresholds the jump crosses, and the
+        /// star bursts follow on the next Draw.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            firstScoreProgress = Model.Score;
+            secondScoreProgress = Model.BonusScore;
+            progressScore = firstScoreProgress + secondScoreProgress;
+            currentStep = FINAL_STEP;
+            currentTime = bonusDelayTime = TimeSpan.Zero;
+
+            if (Model.IsLevelMode)
+            {
+                bool crossed = false;
+
+                if (progressScore >= OneStar && !firstSound)
+                {
+                    firstSound = crossed = true;
+                }
+
+                if (progressScore >= TwoStar && !secondSound)
+                {
+                    secondSound = crossed = true;
+                }
+
+                if (progressScore >= ThreeStar && !thirdSound)
+                {
+                    thirdSound = crossed = true;
+                }
+
+                // One sound for the whole jump rather than one per star on the same frame.
+                if (crossed)
+                {
+                    game.SoundsEngine.PlaySoundEffect("sounds/star");
+                }
+            }
+            else
+            {
+                DisplayScore = Model.Score;
+                AnimTime = TimeSpan.Zero;
+                CurrentAnimState = AnimState.Done;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -421,7 +496,8 @@
             if (Model.IsLevelMode)
             {
                 // Each star sound fires once, the first frame the counted score reaches that
-                // threshold.
+                // threshold. SkipAnimation latches these flags itself, so a skip is not followed
+                // by a burst of sounds here.
                 if (progressScore >= OneStar && !firstSound)
                 {
                     game.SoundsEngine.PlaySoundEffect("sounds/star");
@@ -478,7 +554,7 @@
             // Once a phase has run its full STEP_TIME, bonusDelayTime builds up. After more than
             // BONUS_DELAY the next phase starts with both timers reset, so three phases take about
             // 3 × 2.5 s.
-            if (currentStep < 3)
+            if (currentStep < FINAL_STEP)
             {
                 if (currentTime >= STEP_TIME)
                 {
@@ -491,7 +567,8 @@
                     }
                 }
 
-                // Updated only while currentStep < 3, so the total freezes after the last phase.
+                // Updated only while currentStep < FINAL_STEP, so the total freezes after the last
+                // phase or a skip.
                 progressScore = firstScoreProgress + secondScoreProgress;
             }
 
